The minimum and maximum of CAN and system signals are read from the signal file using the number format of the machine. On a German system a decimal limit of "12.75" arrives as 1275, so the same file gives different value ranges on different computers. A limit that can't be read as a number silently becomes 0, which can collapse the range. Limits should mean the same everywhere, and an unreadable one should be treated as if it weren't in the file. Limits in the local notation, such as "12,75" on a German system, should keep working.

Both signal readers finish in the same way: they look up the minimum attribute, hand it to DetermineValue together with the signal's base type, assign the result, and repeat this for the maximum. Whatever DetermineValue returns goes straight into ValueType.Min or ValueType.Max. The quality of the whole value range therefore depends on how that one method turns text into a number, and it has two weaknesses there.

The first is culture. double.TryParse(attr.Value, out double val) without a format argument uses the current culture of the thread, and its default number styles also allow group separators. A signal file is a data file that travels between machines, so its meaning shouldn't depend on the regional settings of whoever opens it. Under German settings the point is the group separator, and .NET doesn't insist that groups are three digits long.

Take a Decimal signal with a minimum of "-12.75" and a maximum of "12.75". With English settings the present lines give -12.75 and 12.75. With German settings the point is swallowed as a group separator and the same text gives -1275 and 1275. Nothing fails and nothing warns; the range is simply a hundred times too wide. That is worse than an error, because the signal still looks properly configured.

The second weakness is the fallback value. When parsing fails, the conditional expressions yield 0d, 0L or 0UL, and the caller can't tell that from a genuine zero. An Integer signal with a minimum of "0" and a maximum of "100.0" gets a maximum of 0, because long.TryParse rejects the decimal point. The range becomes 0 to 0. An Unsigned signal with a minimum of "-1" gets 0 in the same way, which happens to look plausible but is still invented.

The readers already have a sensible answer for a limit they don't know: if the attribute is absent, they assign nothing and the signal keeps the limit it has at that point, probably one that follows from its signal type. An unreadable text carries no more information than a missing attribute, so I want both to end the same way. For the "100.0" example the maximum then stays whatever the signal had before, instead of dropping to 0.

That means the conversion has to report whether it succeeded. I turn DetermineValue into TryDetermineValue, which returns a bool and hands the value out through an out parameter, following the pattern of the framework's own TryParse methods. Returning null for unreadable text would be shorter, but null could then be confused with a value that some base type is deliberately given, so a separate result is the clearer contract.

For the numbers I try the invariant culture first. With NumberStyles.Float, which doesn't include group separators, "12.75" is 12.75 on every machine. Leaving thousands out is deliberate: if the invariant attempt accepted groups, "12,75" would be read as 1275 everywhere, which would just move today's mistake to the other notation.

Going invariant only would be the purest rule, but it could break files that work today. A file edited by hand on a German machine may contain "12,75", and the present lines read that there as 12.75. So when the invariant attempt fails, I fall back to exactly the call used now. "12,75" fails the strict attempt and then gives 12.75 under German settings, as before. Under English settings it still gives 1275, also as before; that text is ambiguous and I don't try to guess its author's intention.

One group of inputs does change its meaning on purpose. Under German settings "1.000" is read as one thousand today and will be read as one. That is the necessary consequence of giving the point a single meaning, and it matches what English settings already produce for the same text. Anyone who relied on local grouping with points and no decimal comma will notice it, whereas "1.234,5" fails the invariant attempt and still comes out as 1234.5 through the fallback.

Integer and Unsigned get the same two steps with NumberStyles.Integer. Culture matters much less there, since group separators aren't accepted by default, but the sign symbol does belong to the culture, and handling all three numeric types alike keeps the rule easy to state. I considered accepting whole numbers written as "100.0" for the integer types as well. That would widen what the file may contain and raises questions about rounding "99.5", so I leave it out; such text counts as unreadable.

The attribute lookup and null check are written out four times across ReadCanSignal and ReadSystemSignal. With a second reason not to assign a limit, each of those spots would need another condition, and the two readers could easily drift apart. I put the lookup and the conversion into TryReadLimit, which returns false for a missing attribute and otherwise passes on the result of the conversion. Each reader then only says which limit it wants and where it goes.

The boxed types don't change: a decimal limit is still handed over as a double, and the integer types as long and ulong, so whatever consumes Min and Max finds the same kinds of object. The base type is still taken from the signal's ValueType after the signal type has been read, which matters because it decides which parser runs. When the conversion fails, the out value holds a zero, but both readers ignore it unless the method returns true.

Loading a system file is an ordinary path through this class: a GPS system file is loaded in the existing checks and expected to succeed, and the project configuration creates the storage from a path. None of that is affected, because a bad limit neither throws nor drops its signal. Factor and offset go through a separate attribute helper; whether it depends on the culture as well still has to be checked, and I don't want to mix that question into this one.

A test should load a small file with the current culture set to German and pin "-12.75" and "12.75" to those values for a Decimal signal, then repeat it under English settings and expect the same range. "12,75" under German settings should still give 12.75. For unreadable text, the most robust check compares two signals that differ only in that one has a maximum of "abc" and the other has none: both should end with the same maximum. An explicit "0" belongs next to it, because a real zero must still be assigned. Each case should run for a CAN signal and a system signal, so that both readers are covered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -225,15 +226,17 @@
         }
 
         /// <summary>
-        /// Determines the signal value depending on it's base type is an 
-        /// Xml attribute with the value.
+        /// Determines the signal value from an Xml attribute depending on the
+        /// base type. Numbers are read independent of the culture first. The
+        /// current culture is only used for a text which can't be read that way.
         /// </summary>
         /// <param name="type">The signal base type.</param>
         /// <param name="attr">The Xml attribute with the value.</param>
-        /// <returns>The value.</returns>
-        private static object DetermineValue(BaseType type, XmlAttribute attr)
-        {
-            object value;
+        /// <param name="value">The value, only meaningful if the text is readable.</param>
+        /// <returns>True if the text is readable for the base type, otherwise false.</returns>
+        private static bool TryDetermineValue(BaseType type, XmlAttribute attr, out object value)
+        {
+            var readable = true;
             switch (type)
             {
                 case BaseType.Constant:
@@ -243,17 +246,24 @@
                     }
                 case BaseType.Decimal:
                     {
-                        value = double.TryParse(attr.Value, out double val) ? val : 0d;
+                        // No group separators here, otherwise "12,75" would become 1275.
+                        readable = double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double val)
+                            || double.TryParse(attr.Value, out val);
+                        value = val;
                         break;
                     }
                 case BaseType.Integer:
                     {
-                        value = long.TryParse(attr.Value, out long val) ? val : 0L;
+                        readable = long.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long val)
+                            || long.TryParse(attr.Value, out val);
+                        value = val;
                         break;
                     }
                 case BaseType.Unsigned:
                     {
-                        value = ulong.TryParse(attr.Value, out ulong val) ? val : 0UL;
+                        readable = ulong.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong val)
+                            || ulong.TryParse(attr.Value, out val);
+                        value = val;
                         break;
                     }
                 default:
@@ -262,7 +272,28 @@
                         break;
                     }
             }
-            return value;
+            return readable;
+        }
+
+        /// <summary>
+        /// Reads a limit of the value range from the given Xml node. A missing
+        /// limit and an unreadable limit are treated the same way: the caller
+        /// has to keep the limit which the signal already has.
+        /// </summary>
+        /// <param name="node">Current node.</param>
+        /// <param name="attributeName">Name of the Xml attribute with the limit.</param>
+        /// <param name="type">The signal base type.</param>
+        /// <param name="limit">The limit, only meaningful if the method returns true.</param>
+        /// <returns>True if the limit is given and readable, otherwise false.</returns>
+        private static bool TryReadLimit(XmlNode node, string attributeName, BaseType type, out object limit)
+        {
+            var attr = node.Attributes[attributeName];
+            if (attr == null)
+            {
+                limit = null;
+                return false;
+            }
+            return TryDetermineValue(type, attr, out limit);
         }
 
         /// <summary>
@@ -413,15 +444,13 @@
                     }
                 }
             }
-            var attr = node.Attributes[ResSignalSource.XmlAttrMin];
-            if (attr != null)
-            {
-                canSignal.ValueType.Min = DetermineValue(canSignal.ValueType.BaseType, attr);
-            }
-            attr = node.Attributes[ResSignalSource.XmlAttrMax];
-            if (attr != null)
-            {
-                canSignal.ValueType.Max = DetermineValue(canSignal.ValueType.BaseType, attr);
+            if (TryReadLimit(node, ResSignalSource.XmlAttrMin, canSignal.ValueType.BaseType, out object min))
+            {
+                canSignal.ValueType.Min = min;
+            }
+            if (TryReadLimit(node, ResSignalSource.XmlAttrMax, canSignal.ValueType.BaseType, out object max))
+            {
+                canSignal.ValueType.Max = max;
             }
             return canSignal;
         }
@@ -497,15 +526,13 @@
                     }
                 }
             }
-            var attr = node.Attributes[ResSignalSource.XmlAttrMin];
-            if (attr != null)
-            {
-                uniSignal.ValueType.Min = DetermineValue(uniSignal.ValueType.BaseType, attr);
-            }
-            attr = node.Attributes[ResSignalSource.XmlAttrMax];
-            if (attr != null)
-            {
-                uniSignal.ValueType.Max = DetermineValue(uniSignal.ValueType.BaseType, attr);
+            if (TryReadLimit(node, ResSignalSource.XmlAttrMin, uniSignal.ValueType.BaseType, out object min))
+            {
+                uniSignal.ValueType.Min = min;
+            }
+            if (TryReadLimit(node, ResSignalSource.XmlAttrMax, uniSignal.ValueType.BaseType, out object max))
+            {
+                uniSignal.ValueType.Max = max;
             }
             return uniSignal;
         }
